The oval tool offers no way to draw a true circle. Dragging stretches the oval to wherever the cursor is, so an even shape depends on landing the mouse on an exact diagonal. Holding Shift during a left-button drag should keep the oval circular, in whichever direction the user drags from the point of the press. The circle should never shrink to nothing, and pressing or letting go of Shift mid-drag should take effect at the next mouse movement. Dragging without Shift must behave exactly as it does today.

During a left-button drag, OnMouseMove converts the cursor position with Tool.GetEventPointInArea and passes the result directly to MoveHandleTo for handle 5 of GraphicsList[0]. Nothing looks at the keyboard, and nothing relates the horizontal distance to the vertical one. The shape is therefore whatever box the cursor describes, and a circle only appears when both distances happen to match. On release, that shape's Rectangle goes to PPhaseActionOval, so a slightly uneven oval on screen is a slightly uneven region for the action too.

To constrain the shape I need the point where the drag began, and at present that is only a local variable in OnMouseDown, used to build the 1-by-1 oval and then lost. I could read it back from the object's Rectangle during the move, but that is fragile: once the user drags up or left, the rectangle may have a negative size or be normalised, and then its top-left corner is no longer the press point. Keeping the point in a static field beside drawObject avoids the question. Every press sets both, so a second press mid-drag replaces the anchor together with the oval it belongs to.

The other decision is which distance sets the diameter. Taking the larger one makes the circle run past the cursor on the shorter axis, which near a border could push the region off the surface. Taking the smaller one keeps the circle inside the box the user is already dragging. The cost is that a nearly flat drag gives a small circle, but that is easy to understand on screen and matches the box the plain oval would fill. I prefer the smaller distance.

Take a press at (100, 100) with the cursor now at (180, 130). The present code moves the handle to (180, 130), which should be an oval 80 wide and 30 high. With Shift held, the new code takes the smaller distance, 30, and moves the handle to (130, 130). Without Shift the handle still goes to (180, 130), because the converted point is passed on untouched.

Direction needs care, since the distances are signed. With the same press and the cursor at (60, 170), the offsets are -40 and 70. Comparing them raw would pick -40 as the smaller and lose the meaning of both, so I compare absolute values and put the sign back per axis. The side is 40 and the handle goes to (60, 140): left and down, as the user is dragging. A zero offset has no sign of its own, so I treat it as pointing right or down, the same way the initial 1-by-1 oval extends.

A perfectly horizontal or vertical drag is the degenerate case. From (100, 100) to (180, 100) the smaller distance is 0, which would collapse the circle to a point. I keep the side at 1 or more, so the handle goes to (101, 101) and the oval has the same size it had at the press. This minimum belongs only to the Shift path; an unconstrained flat drag keeps its present result.

Shift is read from Control.ModifierKeys on each move, masked so that other modifiers held at the same time do not matter. Because it is read every time, the user can change their mind mid-drag, and the next move redraws accordingly. I leave the release alone: it hands over the shape as last drawn, so letting go of Shift just before the button does not alter the result behind the user's back. It still has to be checked that the surrounding surface gives Shift no other meaning during a drag.

The calculation needs only two points, so I keep it in its own method, separate from the keyboard state. Tests should pin down the three Shift examples above plus an up-left drag, and confirm that without Shift the handle receives the converted cursor point unchanged. The modifier itself reflects the real keyboard, so pressing and releasing Shift mid-drag is best tried by hand. The description at the top of the file also has to mention the constraint, and Math requires the System namespace.

@@ -2,7 +2,9 @@
  * Lets the user drag out an oval region: a press adds a 1-by-1 DrawPPhaseOval at the cursor, a
  * left-button drag moves handle 5 of the object at GraphicsList[0], and the release hands the
  * oval's Rectangle to PPhaseActionOval and removes the temporary object from the surface.
+ * Holding Shift during the drag keeps the oval a circle that starts at the point of the press.
  */
+using System;
 using PaintDotNet.Annotation.Action;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,13 @@
     public class ToolPPhaseOval : ToolObject
     {
         private static DrawPPhaseOval drawObject;
+
+        /// <summary>
+        /// Where the current oval was started, in the coordinates of GetEventPointInArea.
+        /// Set together with drawObject on every press.
+        /// </summary>
+        private static Point startPoint;
+
         public ToolPPhaseOval(ISurfaceBox surface)
         {
             this.Cursor = new Cursor(PaintDotNet.Resources.PdnResources.GetResourceStream(@"Cursors.AnnotationPencil.cur"));
@@ -24,6 +33,7 @@
         public new static void OnMouseDown(ISurfaceBox drawArea, MouseEventArgs e)
         {
             Point point = Tool.GetEventPointInArea(drawArea, e.Location);
+            startPoint = point;
             drawObject = new DrawPPhaseOval(drawArea, point.X, point.Y, 1, 1);
             drawObject.ISurfaceBox = drawArea;
             ToolObject.AddNewObject(drawArea, drawObject);
@@ -34,11 +44,34 @@
             Point p = Tool.GetEventPointInArea(drawArea, e.Location);
             if (e.Button == MouseButtons.Left)
             {
+                // Read on every move, so Shift can be pressed or let go in the middle of a drag.
+                if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    p = ConstrainToCircle(startPoint, p);
+                }
+
                 drawArea.GraphicsList[0].MoveHandleTo(p, 5);
                 drawArea.Refresh();
                 drawArea.GraphicsList.Dirty = true;
             }
         }
+
+        /// <summary>
+        /// Returns the corner that makes the box between start and the result a square, in the
+        /// same direction from start as the cursor. The shorter distance sets the side, so the
+        /// circle stays inside the box being dragged; the side is never less than 1.
+        /// </summary>
+        private static Point ConstrainToCircle(Point start, Point cursor)
+        {
+            int dx = cursor.X - start.X;
+            int dy = cursor.Y - start.Y;
+            int side = Math.Max(1, Math.Min(Math.Abs(dx), Math.Abs(dy)));
+
+            int x = dx < 0 ? start.X - side : start.X + side;
+            int y = dy < 0 ? start.Y - side : start.Y + side;
+            return new Point(x, y);
+        }
+
         public new static void OnMouseUp(ISurfaceBox drawArea, MouseEventArgs e)
         {
             drawArea.PPhaseActionOval(drawObject.Rectangle);
